The friendship-mode options panel does not show the settings that are actually in effect. When the panel opens, the parent's level, pitcher rotation and stadium labels are left as they were rather than refreshed from the current values. The level list also never marks the current level, although the pitcher and stadium lists mark their current entries when opened. The chosen level is kept in a field that nothing reads back.

Opening the panel should bring the three labels in line with the current values, and opening the level list should mark the current level.

Today the panel is a set of one-way controls. The level buttons (OnEasyBtn, OnHardBtn, OnNormalBtn) write a number into m_nLevel and push a text to the parent through SetLevel. The five rotation buttons write the same zero-based slot into GlobalData.g_HomeRotation and g_AwayRotation and push a one-based number through SetPitchorRot. OnSelectStadium writes GlobalData.g_PlayGround and pushes the ground name through SetGround. The parent labels change only when a button is pressed. OnEnter shows the top panel, closes the three lists and clears the three top toggles. It tells the parent nothing.

Two of the three lists already read state back. OnPitcherBtn checks m_PitcherRotBtn[GlobalData.g_HomeRotation] when it opens the pitcher list. OnStadiumBtn walks the Stadium_Grid children and calls Set on the entry whose m_Index equals g_PlayGround. OnLevelBtn only toggles list visibility. It never looks at m_nLevel, so the level list shows whatever state its toggles started with or were left in. The class also keeps no reference to the level toggles at all: Init wires EasyBtn, HardBtn and NormalBtn only for their UIButton click delegates.

The main gap is the parent labels. In the program, FriendShipModeUI creates the panel, calls Init(this) and then OnEnter(). Nothing here pushes the current rotation or ground to the parent at that point. If g_HomeRotation or g_PlayGround were set somewhere else before the panel opens, for instance by a previous game or a default, the labels can disagree with the values that will actually be used. They stay wrong until the user happens to press the matching button.

Take g_HomeRotation at 2 and g_PlayGround at a UID whose table row exists. Under the present lines, OnEnter makes no call on the parent, so the rotation and stadium labels keep their previous text. Under the new lines, OnEnter ends by calling SetLevel with the name for m_nLevel, SetPitchorRot with 3, and SetGround with that row's m_Name. The rotation follows the same one-based rule the buttons use: Pitcher3RotBtn stores 2 and passes 3.

For the level, I want one table of names indexed by the existing level numbers, in the same odd order the comment in OnEasyBtn warns about: 0 is EASY, 1 is HARD, 2 is NORMAL. The three level handlers then share a small SelectLevel(int) that stores the number and sends the matching name. The strings the parent receives stay exactly "EASY", "HARD" and "NORMAL", and each public handler keeps its name and number. Both the sync in OnEnter and the handlers read from the same table, so the label text cannot drift between the two paths.

To mark the current level I store the three level toggles in an array indexed by level number. Init fills it from EasyBtn, HardBtn and NormalBtn with GetComponent<UIToggle>(), the same way it already looks up 1Btn to 5Btn a second time for their toggles. This has to sit in Init before the lists are deactivated, because GameObject.Find does not return inactive objects, as the Init summary says. The level entries probably carry a UIToggle just as LevelBtn and the numbered pitcher buttons do. That still has to be checked in the scene, because a missing component would make the lookup return null and OnLevelBtn would fail.

OnLevelBtn then sets isChecked on m_LevelToggle[m_nLevel] right after it activates the level list. This mirrors OnPitcherBtn, which checks its toggle after activating the pitcher list. I rely on the toggles being grouped the same way the rotation toggles apparently are, so that checking one clears the others. OnPitcherBtn depends on that already. Example: after the user presses Hard, m_nLevel is 1. Opening the level list now explicitly checks the HardBtn toggle instead of leaving the list as the code last found it.

There is another approach the code suggests: calling the parent from Init, because m_Parent is assigned there. But FriendShipModeUI calls OnEnter right after Init, and OnEnter is the point where the panel becomes visible and may be opened again later. Syncing in OnEnter covers every opening with one call. m_Parent is set at the end of Init, so it is in place by the time OnEnter runs in the order the program uses.

I also thought about adding a global level value next to g_HomeRotation and g_PlayGround. Nothing in this class shows such a value, and inventing a global to hold it would change state that other code may read. The level therefore stays in m_nLevel, as it does today. Before any level button is pressed m_nLevel holds 0, so OnEnter sends "EASY" and OnLevelBtn marks the EasyBtn toggle. The label and the list at least agree on what the panel holds. This is a change the parent will notice: on first opening it now receives SetLevel("EASY") where it used to receive nothing.

For the ground, the sync needs the name for g_PlayGround. The lookup is the same one OnSelectStadium does: get BCommonGroundTBL from the level manager's table manager and call FindFromTBL with an out parameter. I write that lookup inline in the sync method and pass g_PlayGround directly. It is a uint, as the cast in OnSelectStadium shows. Like OnSelectStadium, I ignore the return value and test the out value for null. If the current ground UID has no row, SetGround is skipped and the stadium label stays as it is. That matches OnSelectStadium, which also leaves the label alone for an unknown UID.

The rotation label uses g_HomeRotation only. The rotation buttons always write home and away to the same slot, and OnPitcherBtn also reads only the home value, so home is the one the panel already treats as the rotation on display. I write the argument as an explicit int cast plus one. The expression then hands SetPitchorRot an int whatever numeric type the global has. It is used as an array index elsewhere, so it is certainly a number.

Some comments have to change with this. The class header says OnEnter shows the top panel with all lists closed. That stays true but is no longer the whole story, so the header gains a sentence about the label refresh and about each list marking its current entry. The comment on the levels' numbering stays in OnEasyBtn, where it explains the numbers passed to SelectLevel. The new field gets a summary saying it uses the same numbering.

Nothing else changes: the order of list activation in the open handlers, the rotation handlers, OnStadiumBtn, OnSelectStadium, InitGround and the two lines the program calls (Init(this) and OnEnter()) keep their behaviour. A test should cover four things. First, with g_HomeRotation at 4, OnEnter passes 5 to SetPitchorRot. Second, with g_PlayGround at a UID that has a row, OnEnter passes that row's name to SetGround, and with a UID that has no row it makes no SetGround call. Third, after OnNormalBtn, both OnEnter's SetLevel call and the toggle checked by OnLevelBtn use level 2, "NORMAL". Fourth, the texts sent by the three level buttons are unchanged.

@@ -2,9 +2,10 @@
  * Drives the friendship-mode options panel, which holds a level list, a pitcher rotation list and
  * a stadium list, with only one list shown at a time under a top panel. Init finds the scene
  * objects by name, wires the buttons, builds one stadium entry per ground table row and hides
- * everything. OnEnter then shows the top panel with all lists closed. Choices are written to the
- * global rotation and ground values and echoed to the parent UI through SetLevel, SetPitchorRot
- * and SetGround.
+ * everything. OnEnter then shows the top panel with all lists closed and refreshes the parent
+ * labels from the current level, rotation and ground. Choices are written to the global rotation
+ * and ground values and echoed to the parent UI through SetLevel, SetPitchorRot and SetGround.
+ * Opening any of the three lists marks the entry that is currently in effect.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	/// values.
 	/// </summary>
 	UIToggle[] m_PitcherRotBtn = new UIToggle[5];
+	/// <summary>
+	/// Toggles for the level entries, stored at the level numbers 0 easy, 1 hard, 2 normal so
+	/// that m_nLevel selects the entry for the current level.
+	/// </summary>
+	UIToggle[] m_LevelToggle = new UIToggle[3];
+	/// <summary>
+	/// Level texts sent to the parent, indexed by the same level numbers.
+	/// </summary>
+	static readonly string[] LEVEL_NAMES = { "EASY", "HARD", "NORMAL" };
 
 	FriendShipModeUI m_Parent = null;
 
@@ -47,6 +57,11 @@
 		GameObject.Find("EasyBtn").GetComponent<UIButton>().ClickDelegate = OnEasyBtn;
 		GameObject.Find("HardBtn").GetComponent<UIButton>().ClickDelegate = OnHardBtn;
 		GameObject.Find("NormalBtn").GetComponent<UIButton>().ClickDelegate = OnNormalBtn;
+
+		// The level entries are looked up again for their toggles, in level-number order.
+		m_LevelToggle[0] = GameObject.Find("EasyBtn").GetComponent<UIToggle>();
+		m_LevelToggle[1] = GameObject.Find("HardBtn").GetComponent<UIToggle>();
+		m_LevelToggle[2] = GameObject.Find("NormalBtn").GetComponent<UIToggle>();
 		
 		GameObject.Find("1Btn").GetComponent<UIButton>().ClickDelegate = Pitcher1RotBtn;
 		GameObject.Find("2Btn").GetComponent<UIButton>().ClickDelegate = Pitcher2RotBtn;
@@ -80,6 +95,27 @@
 		m_LevelBtn.Set(false);
 		m_PitcherBtn.Set(false);
 		m_StadiumBtn.Set(false);
+		SyncParentLabels();
+	}
+
+	/// <summary>
+	/// Pushes the current level, rotation and ground to the parent labels, so the panel shows
+	/// the values in effect and not whatever the labels held before.
+	/// </summary>
+	void SyncParentLabels()
+	{
+		m_Parent.SetLevel(LEVEL_NAMES[m_nLevel]);
+		// Same one-based display as the rotation buttons: slot 1 shows as 2.
+		m_Parent.SetPitchorRot((int)GlobalData.g_HomeRotation + 1);
+
+		BCommonGroundTBL groundTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
+
+		BCommonGround groundInfo;
+		// As in OnSelectStadium, a ground UID with no row leaves the ground label as it is.
+		groundTbl.FindFromTBL(GlobalData.g_PlayGround, out groundInfo );
+
+		if(groundInfo != null)
+			m_Parent.SetGround(groundInfo.m_Name);
 	}
 
 	public void InitGround()
@@ -116,6 +152,8 @@
 	{
 		m_PitcherList.SetActive(false);
 		m_LevelList.SetActive(true);
+		// Marks the current level, the same way OnPitcherBtn marks the current rotation slot.
+		m_LevelToggle[m_nLevel].isChecked = true;
 		m_StadiumList.SetActive(false);
 	}
 
@@ -151,20 +189,27 @@
 	public void OnEasyBtn()
 	{
 		// Levels are numbered 0 easy, 1 hard, 2 normal, which is not difficulty order.
-		m_nLevel = 0;
-		m_Parent.SetLevel("EASY");		
+		SelectLevel(0);
 	}
 
 	public void OnHardBtn()
 	{
-		m_nLevel = 1;
-		m_Parent.SetLevel("HARD");
+		SelectLevel(1);
 	}
 
 	public void OnNormalBtn()
 	{
-		m_nLevel = 2;
-		m_Parent.SetLevel("NORMAL");
+		SelectLevel(2);
+	}
+
+	/// <summary>
+	/// Stores the level number and shows its text; the same number selects the entry that
+	/// OnLevelBtn marks and the text that OnEnter sends.
+	/// </summary>
+	void SelectLevel(int level)
+	{
+		m_nLevel = level;
+		m_Parent.SetLevel(LEVEL_NAMES[level]);
 	}
 
 	/// <summary>
